In func_8001416C, the four active cases of the angle switch each spell out the same register sequence for the fields at sub-record+0x24 to +0x2A. Two of them also repeat a long multiply-and-shift check before calling func_80048548. Only a few numbers differ between cases, and they are buried in about a hundred lines, so comparing or checking a case is slow and a slip in one copy is easy to miss. Each case should show just its own numbers, with the shared arithmetic stated once. Memory writes, register results, call arguments and resume addresses must stay exactly as they are.

The switch picks a case by the address read from the table, and four of those cases do work on the halfwords at sub-record+0x24, +0x26, +0x28 and +0x2A. Each one reads the first two fields, adds a step to each, masks them to 12 bits and stores them. It then derives the other two fields by adding an offset to each new value, masking again and storing. Nothing in that flow depends on the case except four constants.

Those constants are hard to pick out today. For case 0x80014268 they are 0x44, 0x88, 0x2D and 0x1B, but they sit in four separate statements between moves, masks and stores. The interleaving also hides which register carries which field, because V0 first holds the new +0x24 value and is later reused for the +0x2A value. To learn how 0x800142A0 differs from 0x80014320, I have to read two blocks side by side and filter out everything that matches.

Two cases add a second repeated passage. After func_800A43B8 returns, 0x800142A0 and 0x80014320 both divide V0 by a constant through the high word of a 64-bit product, multiply the quotient back, and call func_80048548 with A1 set to 1 when the result equals V0. The divisor is 30 in one and 35 in the other, and the first argument is 0x85 or 0x82. The multiply-back even looks different, since one builds 30 times the quotient and the other 35 times the quotient from shifts, adds and subtractions.

I want two private helpers that work on the same context: AdvanceAngles for the field stepping and CallOnMultiple for the periodic call. Each case then becomes a line or two that lists its numbers. Passing the context and letting the helpers use its registers fits this method, where registers stand in for locals.

A table of constants indexed by the byte would be shorter still, but I decide against it. The switch selects on addresses held in memory, has a case that does nothing, and has a default that dispatches elsewhere and returns. Replacing it with an array would move that selection out of the memory image and change what happens for an unexpected entry. Keeping the switch and shrinking its bodies leaves the selection alone.

I also consider writing the divisibility test as a plain remainder. It would be easier to read, but it would no longer leave the same values in LO, HI, T2 and V1. Whether anything later reads them still has to be checked, and I would rather not make this work depend on the answer. So CallOnMultiple takes the multiplier and shift along with the divisor, and writes the same registers. Only the multiply-back is simplified, because 30 or 35 times the quotient in 32-bit arithmetic is the same number whichever way it is built.

Register state at the end of the stepping matters too, since func_800A43B8 runs straight after it in two cases. The present blocks finish with A0 holding the new +0x28 value, V1 the new +0x26 value and V0 the new +0x2A value. AdvanceAngles ends with the same three. It computes in a slightly clearer order, but it still reads both source fields before any store, and it stores +0x24, +0x26, +0x28 and +0x2A in that order.

Take case 0x80014268 with +0x24 at 0xFF0 and +0x26 at 0xFC0. Under the present lines 0xFF0 plus 0x44 is 0x1034, stored as 0x034, and 0xFC0 plus 0x88 is 0x1048, stored as 0x048. Then +0x28 becomes 0x061 and +0x2A becomes 0x063. Passing 0x44, 0x88, 0x2D and 0x1B to AdvanceAngles gives the same four stores, and it leaves 0x061 in A0, 0x048 in V1 and 0x063 in V0.

For the periodic call, take V0 equal to 60 in case 0x800142A0. The high word plus V0 is 32, shifting right by 4 gives 2, and 2 times 30 is 60, so func_80048548 is called with 0x85 and 1. With V0 equal to 61 the quotient is again 2, the product is 60, and there is no call. The shared form reaches the same quotients and the same decisions. With V0 equal to 70 in case 0x80014320, the shift of 5 gives 2, and 2 times 35 matches, so the first argument is 0x82.

Zero and negative values deserve a look because the multiply-high method treats the sign separately. Zero gives a zero quotient and product, so it counts as a multiple and the call happens, both now and afterwards. For minus 30 the high word plus V0 is minus 17, the arithmetic shift gives minus 2, and subtracting the sign word yields minus 1, which multiplies back to minus 30. The casts to int for the product and the shifts therefore have to stay, and so does the subtraction of V1.

The resume address is the other detail to protect. Both periodic calls set RA to 0x800143A4, so the shared routine can hold that value itself, and it sets it only when the call is made. The two calls to func_800A43B8 have different addresses, 0x800142E4 and 0x80014364, so they stay in their cases. A0 is also loaded with 0x85 or 0x82 before the comparison, which means it holds that value even when no call follows, and I keep that order.

Some comments need to follow the code. The explanation of how the four fields relate belongs beside the arithmetic, with the worked example, while the note above the switch should say what a case supplies. The file header should describe steps and offsets rather than advancing all four fields, and mention the periodic call. The method summary says each call first sets RA, which is not so for plain helper calls, so I add a sentence there. Since the two cases lose their local variable, their braces can go as well.

For callers there is nothing to adapt. The dispatch table binds address 0x8001416c to func_8001416C by name, and the method keeps its name and signature. Both helpers are private. The class is partial, so their names must not clash with a member declared in another part with the same parameters, which a build settles at once.

A test should run each of the four active cases with field values near 0xFFF, so that every mask does some work, and compare the four stored halfwords together with A0, V0 and V1 as they stand right after the stepping. For the two periodic cases it should stub func_800A43B8 to return 0, a positive multiple, a neighbour of one and a negative multiple. It should then pin whether func_80048548 is reached, with which A0 and A1, and what HI, LO, T2 and RA hold at that moment. The case that does nothing, 0x800143EC, should leave all four fields untouched.

@@ -2,7 +2,8 @@
  * Runs one update step for the object whose pointer is stored at 0x1F8000A4, working mostly on the
  * sub-record found at object+0x90, which S1 holds throughout. When the object's halfword at +0x5A
  * changes, it recomputes values for that sub-record. A table lookup on the object's byte at +0x5C
- * then picks how far to advance four 12-bit angle fields. Next, a state word at sub-record+4
+ * then picks the steps and offsets for four 12-bit angle fields, and two of its cases also make a
+ * periodic call to func_80048548. Next, a state word at sub-record+4
  * either posts a small event block or runs a one-time sequence. That sequence starts several game
  * routines, marks matching entities in two linked lists and one array, and sets a mode word that
  * later arms a frame counter. Last come an optional position update through vector routines and a
@@ -21,7 +22,8 @@
         /// Works on the emulated CPU context, with registers standing in for locals. S0 holds the
         /// 0x1F800000 base, S1 the sub-record, and S5 a state block read from 0x800EE978. S2–S4
         /// hold loop values. Callees get their arguments in A0–A3 and return in V0, and each call
-        /// first sets RA to a resume address.
+        /// first sets RA to a resume address. The private helpers are plain C# calls on the same
+        /// context and get no RA of their own.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public static void func_8001416C(CpuContext c, IMemory m)
@@ -119,141 +121,29 @@
                 c.V1 = c.V1 << 2;
                 c.V1 = c.V1 + c.V0;
                 c.V0 = ram.ReadU32(c.V1);
-                // Each active case advances sub-record+0x24 and +0x26 by fixed steps and masks
-                // them to 12 bits (0..4095). It then writes +0x28 and +0x2A as the new values plus
-                // fixed offsets, also masked.
+                // Each active case gives AdvanceAngles the steps for sub-record+0x24 and +0x26,
+                // then the offsets for +0x28 and +0x2A. Two cases also call func_80048548 when
+                // the value from func_800A43B8 is a multiple of 30 or 35.
                 switch (c.V0)
                 {
                     case 0x80014268:
-                        c.V0 = ram.ReadU16(c.S1 + 0x24);
-                        c.V1 = ram.ReadU16(c.S1 + 0x26);
-                        // Example: +0x24 = 0xFF0 becomes 0xFF0 + 0x44 = 0x1034, masked to 0x034.
-                        // Then +0x28 = (0x034 + 0x2D) & 0xFFF = 0x061.
-                        c.V0 = c.V0 + 0x44;
-                        c.V0 = c.V0 & 0xFFF;
-                        c.V1 = c.V1 + 0x88;
-                        ram.WriteU16(c.S1 + 0x24, (ushort)c.V0);
-                        c.A0 = c.V0;
-                        c.V1 = c.V1 & 0xFFF;
-                        c.A0 = c.A0 + 0x2D;
-                        ram.WriteU16(c.S1 + 0x26, (ushort)c.V1);
-                        c.V0 = c.V1;
-                        c.A0 = c.A0 & 0xFFF;
-                        c.V0 = c.V0 + 0x1B;
-                        c.V0 = c.V0 & 0xFFF;
-                        ram.WriteU16(c.S1 + 0x28, (ushort)c.A0);
-                        ram.WriteU16(c.S1 + 0x2A, (ushort)c.V0);
+                        AdvanceAngles(c, ram, 0x44, 0x88, 0x2D, 0x1B);
                         break;
                     case 0x800142A0:
-                    {
-                        c.V0 = ram.ReadU16(c.S1 + 0x24);
-                        c.V1 = ram.ReadU16(c.S1 + 0x26);
-                        c.V0 = c.V0 + 0x44;
-                        c.V0 = c.V0 & 0xFFF;
-                        c.V1 = c.V1 + 0x111;
-                        ram.WriteU16(c.S1 + 0x24, (ushort)c.V0);
-                        c.A0 = c.V0;
-                        c.V1 = c.V1 & 0xFFF;
-                        c.A0 = c.A0 + 0x44;
-                        ram.WriteU16(c.S1 + 0x26, (ushort)c.V1);
-                        c.V0 = c.V1;
-                        c.A0 = c.A0 & 0xFFF;
-                        c.V0 = c.V0 + 0x22;
-                        c.V0 = c.V0 & 0xFFF;
-                        ram.WriteU16(c.S1 + 0x28, (ushort)c.A0);
-                        ram.WriteU16(c.S1 + 0x2A, (ushort)c.V0);
+                        AdvanceAngles(c, ram, 0x44, 0x111, 0x44, 0x22);
                         c.RA = 0x800142E4;
                         // The V0 returned here drives the check below.
                         MediEvil_game.func_800A43B8(c, m);
-                        c.V1 = 0x88880000;
-                        c.V1 = c.V1 | 0x8889;
-                        long quotient = (long)(int)c.V0 * (int)c.V1;
-                        c.LO = (uint)quotient;
-                        c.HI = (uint)(quotient >> 32);
-                        c.V1 = (uint)((int)c.V0 >> 31);
-                        c.T2 = c.HI;
-                        c.A0 = c.T2 + c.V0;
-                        c.A0 = (uint)((int)c.A0 >> 4);
-                        // Computes A0 = V0 / 30 with the same multiply-high method, then V1 = A0 ×
-                        // 15 × 2. V1 equals V0 only when V0 is an exact multiple of 30, for
-                        // example 60 but not 61.
-                        c.A0 = c.A0 - c.V1;
-                        c.V1 = c.A0 << 4;
-                        c.V1 = c.V1 - c.A0;
-                        c.V1 = c.V1 << 1;
-                        // A0 = 0x85 is loaded before the test so that it is already the first
-                        // argument if func_80048548 is called with A1 = 1.
-                        c.A0 = 0x85;
-                        if (c.V0 == c.V1)
-                        {
-                            c.A1 = 1;
-                            c.RA = 0x800143A4;
-                            MediEvil_game.func_80048548(c, m);
-                        }
+                        CallOnMultiple(c, m, 30, 0x88888889, 4, 0x85);
                         break;
-                    }
                     case 0x80014320:
-                    {
-                        c.V0 = ram.ReadU16(c.S1 + 0x24);
-                        c.V1 = ram.ReadU16(c.S1 + 0x26);
-                        c.V0 = c.V0 + 0x88;
-                        c.V0 = c.V0 & 0xFFF;
-                        c.V1 = c.V1 + 0x222;
-                        ram.WriteU16(c.S1 + 0x24, (ushort)c.V0);
-                        c.A0 = c.V0;
-                        c.V1 = c.V1 & 0xFFF;
-                        c.A0 = c.A0 + 0x88;
-                        ram.WriteU16(c.S1 + 0x26, (ushort)c.V1);
-                        c.V0 = c.V1;
-                        c.A0 = c.A0 & 0xFFF;
-                        c.V0 = c.V0 + 0x44;
-                        c.V0 = c.V0 & 0xFFF;
-                        ram.WriteU16(c.S1 + 0x28, (ushort)c.A0);
-                        ram.WriteU16(c.S1 + 0x2A, (ushort)c.V0);
+                        AdvanceAngles(c, ram, 0x88, 0x222, 0x88, 0x44);
                         c.RA = 0x80014364;
                         MediEvil_game.func_800A43B8(c, m);
-                        c.V1 = 0xEA0E0000;
-                        c.V1 = c.V1 | 0xA0EB;
-                        long quotient = (long)(int)c.V0 * (int)c.V1;
-                        c.LO = (uint)quotient;
-                        c.HI = (uint)(quotient >> 32);
-                        c.V1 = (uint)((int)c.V0 >> 31);
-                        c.T2 = c.HI;
-                        c.A0 = c.T2 + c.V0;
-                        c.A0 = (uint)((int)c.A0 >> 5);
-                        c.A0 = c.A0 - c.V1;
-                        // Here the quotient is V0 / 35, and V1 = (A0 × 9) × 4 − A0 = 35 × A0. So
-                        // func_80048548(0x82, 1) runs only on multiples of 35.
-                        c.V1 = c.A0 << 3;
-                        c.V1 = c.V1 + c.A0;
-                        c.V1 = c.V1 << 2;
-                        c.V1 = c.V1 - c.A0;
-                        c.A0 = 0x82;
-                        if (c.V0 == c.V1)
-                        {
-                            c.A1 = 1;
-                            c.RA = 0x800143A4;
-                            MediEvil_game.func_80048548(c, m);
-                        }
+                        CallOnMultiple(c, m, 35, 0xEA0EA0EB, 5, 0x82);
                         break;
-                    }
                     case 0x800143AC:
-                        c.V0 = ram.ReadU16(c.S1 + 0x24);
-                        c.V1 = ram.ReadU16(c.S1 + 0x26);
-                        c.V0 = c.V0 + 0x22;
-                        c.V0 = c.V0 & 0xFFF;
-                        c.V1 = c.V1 + 0x88;
-                        ram.WriteU16(c.S1 + 0x24, (ushort)c.V0);
-                        c.A0 = c.V0;
-                        c.V1 = c.V1 & 0xFFF;
-                        c.A0 = c.A0 + 0x22;
-                        ram.WriteU16(c.S1 + 0x26, (ushort)c.V1);
-                        c.V0 = c.V1;
-                        c.A0 = c.A0 & 0xFFF;
-                        c.V0 = c.V0 + 0x11;
-                        c.V0 = c.V0 & 0xFFF;
-                        ram.WriteU16(c.S1 + 0x28, (ushort)c.A0);
-                        ram.WriteU16(c.S1 + 0x2A, (ushort)c.V0);
+                        AdvanceAngles(c, ram, 0x22, 0x88, 0x22, 0x11);
                         break;
                     // A matching entry with no work: the angles stay unchanged.
                     case 0x800143EC:
@@ -615,6 +505,57 @@
             c.SP = c.SP + 0x50;
         }
 
+        // Advances sub-record+0x24 and +0x26 by their steps, then writes +0x28 and +0x2A as those
+        // new values plus offsets. All four are masked to 12 bits (0..4095).
+        private static void AdvanceAngles(CpuContext c, PSMemory ram, uint step24, uint step26,
+            uint offset28, uint offset2A)
+        {
+            c.V0 = ram.ReadU16(c.S1 + 0x24);
+            c.V1 = ram.ReadU16(c.S1 + 0x26);
+            // Example: +0x24 = 0xFF0 with step 0x44 gives 0x1034, masked to 0x034. With offset
+            // 0x2D, +0x28 is then 0x061.
+            c.V0 = c.V0 + step24;
+            c.V0 = c.V0 & 0xFFF;
+            c.V1 = c.V1 + step26;
+            c.V1 = c.V1 & 0xFFF;
+            ram.WriteU16(c.S1 + 0x24, (ushort)c.V0);
+            ram.WriteU16(c.S1 + 0x26, (ushort)c.V1);
+            // On return A0, V1 and V0 hold the new +0x28, +0x26 and +0x2A values.
+            c.A0 = c.V0 + offset28;
+            c.A0 = c.A0 & 0xFFF;
+            c.V0 = c.V1 + offset2A;
+            c.V0 = c.V0 & 0xFFF;
+            ram.WriteU16(c.S1 + 0x28, (ushort)c.A0);
+            ram.WriteU16(c.S1 + 0x2A, (ushort)c.V0);
+        }
+
+        // Calls func_80048548(argument, 1) when signed V0 is an exact multiple of divisor. The
+        // multiplier and shift must be the multiply-high pair for that divisor.
+        private static void CallOnMultiple(CpuContext c, IMemory m, uint divisor, uint multiplier,
+            int shift, uint argument)
+        {
+            c.V1 = multiplier;
+            long product = (long)(int)c.V0 * (int)c.V1;
+            c.LO = (uint)product;
+            c.HI = (uint)(product >> 32);
+            c.V1 = (uint)((int)c.V0 >> 31);
+            c.T2 = c.HI;
+            // The multiplier is negative as a signed word, so V0 is added back to the high word.
+            c.A0 = c.T2 + c.V0;
+            c.A0 = (uint)((int)c.A0 >> shift);
+            c.A0 = c.A0 - c.V1;
+            // A0 is now V0 / divisor. With divisor 30, V0 = 60 matches below and 61 does not.
+            c.V1 = c.A0 * divisor;
+            // A0 takes the argument before the test, so it is set even when no call follows.
+            c.A0 = argument;
+            if (c.V0 == c.V1)
+            {
+                c.A1 = 1;
+                c.RA = 0x800143A4;
+                MediEvil_game.func_80048548(c, m);
+            }
+        }
+
         // Checks the entity at S0 against type S4, or type S3 with subtype 0x10, 0x8 or 0x9.
         private static bool IsFlaggedEntity(CpuContext c, PSMemory ram)
         {
